The order in which a certificate's revocation sources are consulted is fixed: OCSP responders first, then CRLs downloaded by URL, then directory-name CRLs. Because a lookup normally stops at the first source that gives an answer, a CRL is never fetched while OCSP answers. Some deployments prefer CRLs, for example to have them for long-term signature data, and some want to skip a kind of source altogether. Callers should be able to choose this order, both for every certificate and for a single one. They should also be able to leave a type out. When nothing is set, today's order has to stay.

Right now GetAllList builds the list from a hard-coded array of the three collected lists, in the order listOCSP, listHTTPCRL, listLDAPCRL. Everything that walks revocation sources goes through that list. That includes GetRevocationInfo, UseExternalRevocation and updateFlags, and also outside callers that iterate GetAllList to gather revocation data for a signature. So the order is effectively a policy decision baked into one line.

The order matters because of the loop in GetRevocationInfo. Without completeChain, the first entry whose state is not UNKNOWN ends the loop. UseExternalRevocation always stops that way. Take a certificate with one OCSP URL and one HTTP CRL. Today the list is [ocsp, crl]. If the responder answers GOOD, the loop breaks at index 0 and the CRL is never downloaded. The only way to get the CRL is completeChain, and that queries every source, including slow LDAP ones.

What I want is a configurable order of source types, expressed with the enum that already exists, _RevocationListType. It has URI, LDAP and OCSP. That matches the three collections: URI maps to listHTTPCRL, LDAP to listLDAPCRL and OCSP to listOCSP. With the order URI, OCSP, LDAP, the same certificate yields [crl, ocsp]. The CRL is fetched first, and if it answers the responder is not asked. With the order containing only URI, the list is [crl], and OCSP is not consulted at all.

Where should the setting live? CertificateInfo instances are mostly created inside the chain handling, not by the caller. So an instance-only setting would be hard to reach. The file already has a pattern for that kind of knob: setTimeCache stores a static delegate used by every instance. I follow it with a static setRevocationOrder taking a params array. It is backed by a static field that starts at the default order OCSP, URI, LDAP. On top of that I add an instance property, revocationOrder. While it is unset it follows the global value, and setting it to null hands control back to the global value. This keeps the common case to one call and still allows a per-certificate override.

Both entry points normalise their input the same way. An empty array means the default order, and so does null passed to setRevocationOrder. Treating empty as "query nothing" would silently turn off revocation checking from one mistaken call, and leaving types out already covers deliberate exclusion. A repeated type is kept only at its first position. Otherwise its entries would appear twice in the list, and updateFlags would count them twice. I deduplicate with a plain List and Contains rather than Distinct, so that keeping the first occurrence does not depend on an ordering guarantee I would rather not lean on. The getter returns a copy, so a caller cannot change the shared array in place. GetAllList reads the field directly and does not need the copy.

GetAllList then loops over the effective order and asks a small private helper for the collection that belongs to each type. Any value outside the three known ones maps to an empty array instead of failing. The lists are covariant as IEnumerable<RevocationInfo>, as they are today, so the loop body stays the same. It still assigns validChecker and appends each entry. If GetAllList is called before anything has been collected, the list fields are still null and the foreach throws, as it does today. I keep that behaviour, because callers relying on the current contract should see no difference.

I deliberately do not move the ordering into GetListRevocation or change what gets collected. Collection still gathers all three kinds. The revocationListStatus still says OK or NOT_EXISTS based on all of them. Because GetAllList rebuilds the list on every call, changing the order between two calls to GetRevocationInfo takes effect at once, without invalidating the cached entries and their timeOfRevocationCached. If the order removes the only type a certificate has, GetAllList returns an empty list even though the status is OK. GetRevocationInfo then leaves the status at NO_INFO with no main revocation object. As far as I can tell that path already exists for the empty case, and it is the honest answer.

One wrinkle sits in getExtraList. Manually added URI entries are put into listLDAPCRL with isLdap false, so they are still downloaded by URL. For ordering purposes they therefore travel with the LDAP position, not with URI. I cannot regroup them without changing how extra lists are stored, which other code may rely on. So I document it in two places: in the comment at that spot, and in the doc of setRevocationOrder, where LDAP is described as the directory-name CRLs plus the extra URI lists.

Two comments change as well. In GetRevocationInfo, the note about the first non-UNKNOWN entry ending the loop should say that entries arrive grouped by type in revocationOrder. That is what now decides which source wins. In UseExternalRevocation the loop follows the same order. The ocsp and crl arguments are still consumed with their own counters, so they pair with the OCSP and CRL entries in the sequence those entries appear. I say so in the comment there. The GetAllList summary also gets the new behaviour: grouped by type, in order, with omitted types absent.

Compatibility. The default order equals the old hard-coded array, and the instance property starts unset. So a program that never calls the new members gets exactly the same list in the same order. Existing callers of GetAllList, GetRevocationInfo and mainRevocationObject keep compiling and get what they get now. No public name changes, and extraList, _RevocationListType and the status enums are untouched.

Edge cases for tests. With no configuration, a certificate with OCSP and HTTP CRL entries should list OCSP first, as before. After setRevocationOrder(URI, OCSP), the CRL entry comes first and LDAP entries are absent. Duplicates, as in URI, URI, OCSP, should give each entry once. Passing null or nothing should restore OCSP, URI, LDAP. An instance override should win over the global value, and setting the instance back to null should follow the global again. Changing the array returned by the getter must not affect later lists. An extra URI list should appear at the LDAP position. Tests that touch the global setting have to restore it afterwards, because it is static.

The static field is replaced by a single reference assignment, so concurrent readers see either the old array or the new one, never a partial state. That is the same level of safety the time-cache delegate has today, and I do not add locking beyond it.

@@ -205,6 +205,58 @@
             }
         }
 
+        private static readonly _RevocationListType[] defaultRevocationOrder = new _RevocationListType[] { _RevocationListType.OCSP, _RevocationListType.URI, _RevocationListType.LDAP };
+
+        private static _RevocationListType[] revocationOrderGlobal = defaultRevocationOrder;
+
+        /// <summary>
+        /// Sets the order in which the revocation sources of every certificate are queried.
+        /// URI stands for the CRLs downloaded by URL from the certificate, LDAP for the CRLs given
+        /// as a directory name together with the extra URI lists, and OCSP for the OCSP responders.
+        /// A type left out is not queried. Repeated types are kept only at their first position.
+        /// Passing null or an empty array restores the default order OCSP, URI, LDAP.
+        /// </summary>
+        /// <param name="order">Source types, in the order they are queried</param>
+        public static void setRevocationOrder(params _RevocationListType[] order)
+        {
+            revocationOrderGlobal = normalizeRevocationOrder(order);
+        }
+
+        private static _RevocationListType[] normalizeRevocationOrder(_RevocationListType[] order)
+        {
+            if (order == null || order.Length == 0)
+            {
+                return defaultRevocationOrder;
+            }
+
+            List<_RevocationListType> result = new List<_RevocationListType>();
+            foreach (_RevocationListType type in order)
+            {
+                if (!result.Contains(type))
+                {
+                    result.Add(type);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private _RevocationListType[] _revocationOrder = null;
+        /// <summary>
+        /// Order in which the revocation sources of this certificate are queried. While it is not
+        /// set, the order given to setRevocationOrder is used. Setting null goes back to that order.
+        /// </summary>
+        public _RevocationListType[] revocationOrder
+        {
+            get
+            {
+                return (_revocationOrder ?? revocationOrderGlobal).ToArray();
+            }
+            set
+            {
+                _revocationOrder = value == null ? null : normalizeRevocationOrder(value);
+            }
+        }
+
         private RevocationInfo _mainRevocationObject = null;
         /// <summary>
         /// Object decribing the revocation information of this certificate. 
@@ -370,20 +422,40 @@
         }
 
         /// <summary>
-        /// Get certificate's revocation list.
+        /// Get certificate's revocation list, grouped by source type in the order given by
+        /// revocationOrder. Types left out of that order are not returned.
         /// </summary>
         public List<RevocationInfo> GetAllList()
         {
             List<RevocationInfo> list = new List<RevocationInfo>();
-            foreach (var listO in new IEnumerable<RevocationInfo>[] { listOCSP, listHTTPCRL, listLDAPCRL })
-            {
-                foreach (RevocationInfo obj in listO)
+            foreach (_RevocationListType type in (_revocationOrder ?? revocationOrderGlobal))
+            {
+                foreach (RevocationInfo obj in getListByType(type))
                 {
                     obj.validChecker = this.validChecker;
                     list.Add(obj);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Collected revocation entries of one source type.
+        /// </summary>
+        /// <param name="type">Source type</param>
+        private IEnumerable<RevocationInfo> getListByType(_RevocationListType type)
+        {
+            switch (type)
+            {
+                case _RevocationListType.OCSP:
+                    return listOCSP;
+                case _RevocationListType.URI:
+                    return listHTTPCRL;
+                case _RevocationListType.LDAP:
+                    return listLDAPCRL;
+                default:
+                    return new RevocationInfo[0];
+            }
         }
         /// <summary>
         /// Reset the cached values.
@@ -460,7 +532,7 @@
         private void getExtraList()
         {
             // URI entries go into the LDAP list but with isLdap false, so they are still
-            // downloaded by URL.
+            // downloaded by URL. They are queried at the LDAP position of revocationOrder.
             foreach (extraList l in extraLists)
             {
                 if (l.type == _RevocationListType.URI)
@@ -553,7 +625,8 @@
                         mapRevocationStatus(ri);
                         this._mainRevocationObject = ri;
                         // This path always stops at the first entry with a known state. It has no
-                        // completeChain option.
+                        // completeChain option. Entries follow revocationOrder; the ocsp and crl
+                        // arguments are still consumed in their own order.
                         if (ri.state != RevocationInfo._status.UNKNOWN)
                         {
                             break;
@@ -655,7 +728,8 @@
                         mapRevocationStatus(ri);
                         this._mainRevocationObject = ri;
                         // Without completeChain, the first entry whose state is not UNKNOWN ends
-                        // the loop. mainRevocationObject is the last entry looked at.
+                        // the loop. mainRevocationObject is the last entry looked at. Entries come
+                        // grouped by source type in the order of revocationOrder.
                         if (!completeChain && ri.state != RevocationInfo._status.UNKNOWN)
                         {
                             break;
